When a stone material or a country's flag mesh is missing, the player panel gives no useful hint about what is wrong. A missing material goes unnoticed until a stone loses its look on activation, and a missing flag mesh makes the flag update throw after the old flags are already gone. An out-of-range stone count is also corrected silently.

Each case should be reported in the Unity log with enough detail to find the cause: the material's path, the country, or the count and player. The panel should keep showing whatever it still can, so one missing asset does not spoil the rest.

The panel depends on assets found by name or by index, and it trusts every lookup. In createStones, four materials come from Resources.Load followed by a cast with "as Material". If the path does not exist, or the asset there is not a Material, the result is null and nothing is said. In SetFlags, an entry of FlagMover.flagMeshes goes straight into Instantiate. Both paths can fail, and neither names the asset at fault.

The silent material case surfaces late. ActivateStone assigns firstActiveStoneMaterial or secondActiveStoneMaterial to sharedMaterial as long as the row has a stone. Suppose the first player's colour reads as Red and no RedActive material exists. Today the field is null, and the first activation replaces the rightmost stone's working material with null. The stone that should stand out loses its look, far from the load that caused it. With the new code, createStones logs an error containing Resources/Materials/GameScene/StonesScore/RedActive, and ActivateStone leaves that stone with the material it has.

For loading I want one small private method that builds the path, loads, checks and returns the material. The four loads differ only in the last part of the name, so four separate checks would repeat the same message with room to drift. I log rather than throw because an exception in createStones would stop the rows from being built over one bad asset. A missing plain material therefore still continues as null, as it does now, but the log says which one it is.

The flag case is harsher. SetFlags destroys both existing flags first and only then instantiates the new ones. If the first country's entry in the table is null, Instantiate throws with both old flags gone, and the second flag is never attempted even though its mesh may be perfectly good. If only the second entry is null, the first flag appears and the call still ends in an exception. In either case the message comes from Instantiate and does not mention the country.

I want each flag to succeed or fail independently. Creating a flag becomes a helper that takes the mesh, the country's name and the logo. On a null mesh it logs the country and the logo's name and returns null; otherwise it applies the same layer, parent, zero position and 0.45 scale that both blocks use today. With a null first entry and a valid second one, the new result is one error, a bare first logo and a proper second flag. I prefer a bare logo to leaving the previous flag there, because a flag from the wrong country looks correct and misleads the player.

That independence breaks an assumption in the cleanup. The present code checks only firstPlayerFlagObject and destroys both, which is sound while flags always come in pairs. Once the first can be absent while the second exists, the next call would skip the cleanup and create a second flag on top of the old one. So each field needs its own check, and the comment about replacing them together has to go.

A country value outside the table is a different failure. I considered a range check, but these lines only show that flagMeshes is indexed by an int, not what kind of collection it is, and I do not want to guess at its length member. Instead, both lookups move ahead of the cleanup. An invalid index still throws, as it does today, but it now does so while the old flags are in place, so the panel is not left half cleared.

ShowStones has a quieter problem. A count outside 0 to Global.stoneCount removes nothing and sets the player's stoneUsed to the full count instead, which can hide a counting mistake elsewhere. If stoneCount is 8 and someone passes 9 for the second player, nothing is reported today. The new code warns that count 9 arrived for the second player and that 0..8 was expected. I keep the correction itself, since other code probably relies on it, and I use a warning rather than an error because the method recovers. Counts of 0 and 8 are both valid and must stay quiet.

Callers need no changes. The game interface sets scores through playerPanel and Global repositions the panel, and neither touches these paths. The one visible difference is that SetFlags no longer throws for a null mesh. I should still check that nobody catches that exception on purpose, though it is unlikely.

Tests should pin down that a null first mesh still yields the second flag, that calling SetFlags again afterwards leaves only one flag under the second logo, and that activating a stone without an active material keeps its current one. For ShowStones, counts of -1 and stoneCount + 1 should each warn once, while both ends of the valid range should not warn at all.

@@ -5,6 +5,7 @@
  * right end, and ActivateStone gives the rightmost remaining sprite the colour's "Active"
  * material. SetFlags instantiates the two flag meshes under the logos. Every object this class
  * creates goes on layer 13, and Start publishes the component through the static instance.
+ * Missing stone materials and flag meshes are logged as errors, and the rest is still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,14 +103,14 @@
 	public void ActivateStone( bool forFirst, int stoneId )
 	{
 		
-		// Sets sharedMaterial on the rightmost remaining stone; with an empty row, nothing
-		// changes.
-		if (forFirst)
-		{
-			if (firstPlayerStones.Count >= 1)
+		// Sets sharedMaterial on the rightmost remaining stone; with an empty row, or without a
+		// loaded active material, nothing changes.
+		if (forFirst)
+		{
+			if (firstPlayerStones.Count >= 1 && firstActiveStoneMaterial != null)
 				firstPlayerStones[firstPlayerStones.Count-1].renderer.sharedMaterial = firstActiveStoneMaterial;
 		}
-		else if (secondPlayerStones.Count >= 1)
+		else if (secondPlayerStones.Count >= 1 && secondActiveStoneMaterial != null)
 			secondPlayerStones[secondPlayerStones.Count-1].renderer.sharedMaterial = secondActiveStoneMaterial;
 	}
 
@@ -117,16 +118,12 @@
 	{
 		// Materials come from Resources by colour name, so the players' colours must be set before
 		// this is called.
-		firstActiveStoneMaterial = Resources.Load(@"Materials/GameScene/StonesScore/" +
-		                                           GameManagerScript.instance.firstPlayer.color.ToString()+"Active") as Material;
-		secondActiveStoneMaterial = Resources.Load(@"Materials/GameScene/StonesScore/" +
-		                                           GameManagerScript.instance.secondPlayer.color.ToString()+"Active") as Material;
+		firstActiveStoneMaterial = LoadStoneMaterial(GameManagerScript.instance.firstPlayer.color.ToString()+"Active");
+		secondActiveStoneMaterial = LoadStoneMaterial(GameManagerScript.instance.secondPlayer.color.ToString()+"Active");
 
 		GameObject stone;
-		Material firstMaterial = Resources.Load(@"Materials/GameScene/StonesScore/" +
-		                                           GameManagerScript.instance.firstPlayer.color.ToString()) as Material;
-		Material secondMaterial = Resources.Load(@"Materials/GameScene/StonesScore/" +
-		                                           GameManagerScript.instance.secondPlayer.color.ToString()) as Material;
+		Material firstMaterial = LoadStoneMaterial(GameManagerScript.instance.firstPlayer.color.ToString());
+		Material secondMaterial = LoadStoneMaterial(GameManagerScript.instance.secondPlayer.color.ToString());
 		// Both rows are always created together, so checking the first row covers both. Destroying
 		// them immediately removes the old sprites this frame, before the lists are refilled.
 		if (firstPlayerStonesObject != null)
@@ -174,7 +171,10 @@
 	{
 		// Destroys stones from the right until the row holds count; a row of 8 with count 5 loses
 		// its last three. It never adds stones back. A count outside 0..Global.stoneCount removes
-		// nothing and sets that player's stoneUsed to Global.stoneCount instead.
+		// nothing, logs a warning and sets that player's stoneUsed to Global.stoneCount instead.
+		if (count < 0 || count > Global.stoneCount)
+			Debug.LogWarning("InterfacePlayerInfo: stone count " + count + " for the " + (forFirst ? "first" : "second") +
+			                 " player is out of range, expected 0.." + Global.stoneCount);
 		if (forFirst)
 		{
 			if (firstPlayerStones != null && count >= 0 && count <= Global.stoneCount)
@@ -211,26 +211,46 @@
 		} 
 	}
 
+	// Returns null, after logging the full path, when the material cannot be loaded.
+	Material LoadStoneMaterial(string materialName)
+	{
+		string path = @"Materials/GameScene/StonesScore/" + materialName;
+		Material stoneMaterial = Resources.Load(path) as Material;
+		if (stoneMaterial == null)
+			Debug.LogError("InterfacePlayerInfo: stone material not found at Resources/" + path);
+		return stoneMaterial;
+	}
+
+	// The flag is scaled to 0.45 and centred on its logo. Without a mesh the logo stays bare.
+	GameObject CreateFlag(Object flagMesh, string countryName, GameObject logo)
+	{
+		if (flagMesh == null)
+		{
+			Debug.LogError("InterfacePlayerInfo: no flag mesh for country " + countryName + ", needed by " + logo.name);
+			return null;
+		}
+		GameObject flag = Instantiate(flagMesh) as GameObject;
+		flag.layer = 13;
+		flag.transform.parent = logo.transform;
+		flag.transform.localPosition = Vector3.zero;
+		flag.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+		return flag;
+	}
+
 	public void SetFlags()
 	{
-		// As with the stone rows, both old flags are replaced together.
+		// The country enum value, cast to int, indexes the flag mesh table. Both lookups come
+		// first, so a bad index throws while the old flags are still in place.
+		Object firstFlagMesh = FlagMover.flagMeshes[(int)Global.firstCountry];
+		Object secondFlagMesh = FlagMover.flagMeshes[(int)Global.secondCountry];
+
+		// Either flag may be absent if its mesh was missing, so each is checked on its own.
 		if (firstPlayerFlagObject != null)
-		{
 			DestroyImmediate(firstPlayerFlagObject);
+		if (secondPlayerFlagObject != null)
 			DestroyImmediate(secondPlayerFlagObject);
-		}
-		
-		// The country enum value, cast to int, indexes the flag mesh table; each flag is scaled to
-		// 0.45 and centred on its logo.
-		firstPlayerFlagObject = Instantiate(FlagMover.flagMeshes[(int)Global.firstCountry]) as GameObject;
-		firstPlayerFlagObject.layer = 13;
-		firstPlayerFlagObject.transform.parent = firstPlayerLogo.transform;
-		firstPlayerFlagObject.transform.localPosition = Vector3.zero;
-		firstPlayerFlagObject.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
-		secondPlayerFlagObject = Instantiate(FlagMover.flagMeshes[(int)Global.secondCountry]) as GameObject;
-		secondPlayerFlagObject.layer = 13;
-		secondPlayerFlagObject.transform.parent = secondPlayerLogo.transform;
-		secondPlayerFlagObject.transform.localPosition = Vector3.zero;
-		secondPlayerFlagObject.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
+
+		firstPlayerFlagObject = CreateFlag(firstFlagMesh, Global.firstCountry.ToString(), firstPlayerLogo);
+		secondPlayerFlagObject = CreateFlag(secondFlagMesh, Global.secondCountry.ToString(), secondPlayerLogo);
 	}
 }
